The min/max bounds of a numeric variable are read strictly in the current culture. On a French-configured workstation, typing "2.5" in a MIN or MAX field makes the parse fail, because only the comma is taken as the decimal mark. This happens both when the bounds are stored and when their entered value is read. Field operators switch keyboards and number pads often, and the point is what a number pad gives. Both the point and the comma should be accepted as the decimal separator for these bounds. Cultures where one of them is the thousands separator must keep their current reading, so no valid entry changes meaning.

Two places read the min/max bounds, and both work the same way. `MettreAjourMinMax` fills a `MinMaxDouble` from two `NumeriqueTextBox` controls with `double.Parse(min.Text, CultureInfo.CurrentCulture)` and the same for max. `ValeurMinMax` returns `double.Parse(numeriqueTextBox.Text, CultureInfo.CurrentCulture)` when the text is not empty. In both, the only decimal separator accepted is the one from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`.

Under a French culture that separator is the comma, and the group separator is a kind of space, not the point. So `double.Parse("2.5", fr-FR)` throws a `FormatException`: the point is neither a decimal nor a group separator there. The min/max control comes from `CreerIhm(MinMax)` as a `NumeriqueTextBox` with `NombreReel = true`. It probably lets the point through as a typed character, since a real-number box has to accept some separator. The user can therefore enter a value the adapter then refuses to read.

What I want is tolerant reading of the two bounds only. If the text already contains the culture's decimal separator, I leave it alone. If it doesn't, I look for the other common separator among the point and the comma. When it appears exactly once, I replace it with the culture's decimal separator before parsing. The parse itself stays `double.Parse(..., CultureInfo.CurrentCulture)` with its default number styles, so anything accepted today is still accepted in the same way.

The trap is cultures where the alternate character is the group separator. In en-US the comma is the thousands separator. `double.Parse("2,5", en-US)` gives 25 today, because the default styles allow group separators and .NET doesn't check their positions. If I blindly turned that comma into a point, "1,000" would become 1.0 instead of 1000, and a valid entry would change meaning. So any candidate equal to `NumberGroupSeparator` is skipped, as is one equal to the decimal separator itself. In de-DE the point is the group separator, so "2.5" there keeps giving 25, as it does now. The feature only applies where the alternate character currently means nothing, which is exactly where the parse fails today.

Some examples. Under fr-FR, "2.5" throws a `FormatException` now. With the new reading it becomes "2,5" and gives 2.5. Under fr-FR, "1.000.5" has two points, so it is not touched and still throws as before; I don't want to guess at an ambiguous text. Under en-US, "2,5" is unchanged by the new code and still gives 25. Under en-US, "3.75" already contains the culture's decimal point, so it returns straight away and gives 3.75 as before.

I put the accepted separators in a small static readonly array at the top of the class. The tolerance is then declared in one place rather than buried as literals in the loop. Two private static helpers do the work. `ConvertirBorne` takes the text, normalises it and calls `double.Parse` with `CultureInfo.CurrentCulture`. `NormaliserSeparateurDecimal` takes the text and the `NumberFormatInfo` and does the replacement. Splitting them keeps the parse call identical in both public methods and keeps the string handling testable on its own with an explicit format.

I considered putting the tolerance in `MettreAjourMesureVariable(MesureVariable, Control)` so that the measures themselves benefit too. That method passes the raw text to the abstract `MettreAjourMesureVariable(MesureVariable, string)`, which each subclass implements with its own parsing. The integer and real adapters override it or build on it, and I don't know which culture they parse with. Rewriting the separator before them could break one that parses with the invariant culture. The bounds are parsed in this class and nowhere else, so this is the one place I can change safely. I also considered switching the bounds to `CultureInfo.InvariantCulture`. But `MettreAjourControle(Control, Control, MinMax)` displays them with `ToString(CultureInfo.CurrentCulture)`, and the round trip display–edit–save must keep working in the user's culture. Invariant parsing would break exactly that for French users.

The null case keeps its behaviour. `NormaliserSeparateurDecimal` returns null unchanged, so `double.Parse` still throws `ArgumentNullException` as today. `TextBox.Text` doesn't return null in practice anyway. The empty-text check in `ValeurMinMax` stays before any parsing, so an empty field still gives null. In `MettreAjourMinMax` an empty field still throws the same `FormatException` as before. I'm not changing exception types or messages; a text that can't be read still fails inside `double.Parse` exactly as it does now.

The lookup uses `IndexOf` and `LastIndexOf` with `StringComparison.Ordinal`. The separators are plain punctuation, and culture-sensitive comparison has no business here. The `Contains` check on the culture separator is ordinal by definition. If a culture has a decimal separator that is neither a point nor a comma, both are candidates as long as neither is its group separator. The point is tried first, in array order. That is an arbitrary but stable choice, and such cultures are unlikely for this application.

Callers see no change in signatures: `MettreAjourMinMax`, `ValeurMinMax`, `ValeurMin`, `ValeurMax` and the display method keep their names and return types. `ValeurMinMax` still returns a boxed double or null. The subclasses don't override any of these methods, so nothing there needs to change. The summary comments of the two reading methods get a sentence saying which separators are accepted, so they stay accurate.

A test should pin down the normaliser with explicit `NumberFormatInfo` instances rather than the machine culture. Under French formatting, "2.5" must become "2,5" and "1.000.5" must stay unchanged. Under English formatting, "2,5" and "3.75" must stay unchanged. Under German formatting, "2.5" must stay unchanged. Running `ValeurMinMax` on a French thread culture with "2.5" should give 2.5, and `MettreAjourMinMax` should set `MinDouble` and `MaxDouble` accordingly.

@@ -14,6 +14,12 @@
 	/// </summary>
 	internal abstract class VariableNumeriqueAdapter : IVariableAdapteur
 	{
+		/// <summary>
+		/// Séparateurs décimaux acceptés en saisie des bornes MIN et MAX,
+		/// en plus de celui de la culture courante
+		/// </summary>
+		private static readonly string[] SeparateursDecimaux = new string[] {".", ","};
+		
 		public abstract bool MesureVide(MesureVariable mesure);
 		public abstract void ViderMesure(MesureVariable mesure);
 		
@@ -137,7 +143,9 @@
 		}
 		
 		/// <summary>
-		/// Met à jour le MinMax avec les valeurs des contrôles
+		/// Met à jour le MinMax avec les valeurs des contrôles.
+		/// Le point et la virgule sont acceptés comme séparateur décimal,
+		/// sauf s'ils sont le séparateur de milliers de la culture courante.
 		/// </summary>
 		/// <param name="minmax">Le minmax à mettre à jour</param>
 		/// <param name="controleMin">Le contrôle Min ihm</param>
@@ -147,8 +155,8 @@
 			NumeriqueTextBox min = controleMin as NumeriqueTextBox;
 			NumeriqueTextBox max = controleMax as NumeriqueTextBox;
 			MinMaxDouble minmaxDouble = minmax as MinMaxDouble;
-			minmaxDouble.MinDouble = double.Parse(min.Text, CultureInfo.CurrentCulture);
-			minmaxDouble.MaxDouble = double.Parse(max.Text, CultureInfo.CurrentCulture);
+			minmaxDouble.MinDouble = ConvertirBorne(min.Text);
+			minmaxDouble.MaxDouble = ConvertirBorne(max.Text);
 		}
 		
 		/// <summary>
@@ -162,7 +170,9 @@
 		}
 		
 		/// <summary>
-		/// Donne la valeur de saisie du minmax
+		/// Donne la valeur de saisie du minmax.
+		/// Le point et la virgule sont acceptés comme séparateur décimal,
+		/// sauf s'ils sont le séparateur de milliers de la culture courante.
 		/// </summary>
 		/// <param name="control">Le contrôle</param>
 		/// <returns>La valeur de saisie</returns>
@@ -170,7 +180,7 @@
 		{
 			NumeriqueTextBox numeriqueTextBox = control as NumeriqueTextBox;
 			if (!string.IsNullOrEmpty(numeriqueTextBox.Text)) {
-				return double.Parse(numeriqueTextBox.Text, CultureInfo.CurrentCulture);
+				return ConvertirBorne(numeriqueTextBox.Text);
 			}
 			return null;
 		}
@@ -193,6 +203,18 @@
 		public object ValeurMax(MinMax minmax)
 		{
 			return (minmax as MinMaxDouble).MaxDouble;
+		}
+		
+		/// <summary>
+		/// Convertit le texte d'une borne MIN ou MAX en nombre réel,
+		/// en acceptant le point ou la virgule comme séparateur décimal
+		/// </summary>
+		/// <param name="texte">Le texte saisi dans le contrôle</param>
+		/// <returns>La valeur de la borne</returns>
+		private static double ConvertirBorne(string texte)
+		{
+			string texteNormalise = NormaliserSeparateurDecimal(texte, CultureInfo.CurrentCulture.NumberFormat);
+			return double.Parse(texteNormalise, CultureInfo.CurrentCulture);
 		}
 		
 		/// <summary>
@@ -205,5 +227,31 @@
 		{
 			return VariableAdapterHelper.ValeurChange(this, mesure, controlSaisie);
 		}
+		
+		/// <summary>
+		/// Remplace un séparateur décimal alternatif (point ou virgule) par celui de la culture.
+		/// Le texte est laissé tel quel s'il contient déjà le séparateur de la culture,
+		/// si le séparateur alternatif est le séparateur de milliers de la culture,
+		/// ou s'il apparaît plusieurs fois.
+		/// </summary>
+		/// <param name="texte">Le texte saisi</param>
+		/// <param name="format">Le format numérique de la culture</param>
+		/// <returns>Le texte prêt à être converti dans la culture</returns>
+		private static string NormaliserSeparateurDecimal(string texte, NumberFormatInfo format)
+		{
+			if (texte == null || texte.Contains(format.NumberDecimalSeparator)) {
+				return texte;
+			}
+			foreach (string separateur in SeparateursDecimaux) {
+				if (separateur == format.NumberDecimalSeparator || separateur == format.NumberGroupSeparator) {
+					continue;
+				}
+				int position = texte.IndexOf(separateur, StringComparison.Ordinal);
+				if (position >= 0 && position == texte.LastIndexOf(separateur, StringComparison.Ordinal)) {
+					return texte.Substring(0, position) + format.NumberDecimalSeparator + texte.Substring(position + separateur.Length);
+				}
+			}
+			return texte;
+		}
 	}
 }
